The inventory comparers that rank by a quantity (tonnage, slot size, damage, range, heat and cost) each know one direction only: tonnage runs lightest first, the other five highest first. A list cannot ask for the heaviest parts or the coolest weapons on top, and flipping a result from outside also lifts rows that are not weapons above the weapons. Let whoever creates one of these six choose the opposite value order. Weapons must stay ahead of non-weapons either way, and creating a comparer without arguments must keep today's order exactly.

The six comparers that rank by a quantity have their direction baked into the order of the operands. TonnageComparer compares a to b, so the lighter row comes first. SlotsCompare, DamageComparer, RangeComparer, HeatGeneratedComparer and CostComparer compare b to a, so the higher value comes first. Nothing about that can be chosen when the object is created, because none of them declares a constructor or holds any state.

That is a sensible default for each one, but the opposite question is just as natural in a mech lab. Someone filling the last free slot wants the smallest items on top, someone fighting heat wants the coolest weapons, someone short of money wants the cheapest rows, and someone with tonnage to spare wants the heaviest component first. Today none of these orders can be had from the class whose job it is to rank by that quantity.

The obvious workaround is to flip the result from outside, either by swapping the arguments to Compare or by reversing the sorted list. For tonnage, slots and cost that would be fine. For the three weapon comparers it goes wrong, because they mix two rules: the weapon rule, where a weapon always sorts before a non-weapon, and the value rule, which only applies between two weapons. An outside flip turns both around, so the rows with no damage, range or heat figure to compare end up at the top.

So the direction has to be known inside the comparer, where the two rules are separate. Each of the six classes gets a constructor taking a bool named reversed, stored in a readonly field, and only the value comparison looks at it. The branch that deals with a missing weaponDef runs earlier and does not consult the field, so weapons stay ahead. I also extend the comment there to say so, since that is the point a later reader is most likely to question.

The parameter defaults to false, so an expression such as new DamageComparer() still compiles and still yields the present order. The mech lab list view creates these comparers with no arguments, and it keeps getting what it gets now. One detail is worth checking elsewhere: a constructor whose only parameter is optional does not satisfy a generic new() constraint, nor the plain reflection route. Ordinary construction is probably the only way these are made.

Take two weapons to see the effect. Row a does 5 damage over 4 shots, a total of 20, and row b does 15 in one shot. The present line evaluates 15 compared to 20, which is negative, so a comes first. With the default the same comparison runs and gives the same sign. With reversed set, the line evaluates 20 compared to 15, which is positive, so the 15-damage row comes first.

Tonnage works the other way round, which is why I name the option reversed and not something like ascending. With a component of 1 ton as a and one of 7 tons as b, the present line compares 1 to 7 and puts the light one first. Reversed compares 7 to 1 and puts the heavy one first. A flag called ascending would need a default of true here and false in the other five, which invites mistakes at the point of creation.

I considered a single wrapper that takes any comparer and turns its result around. It would be less code, but it has exactly the fault described above for damage, range and heat, since it cannot tell a weapon rule result from a value result. A common base class holding the flag is another option, yet each subclass would still need its own constructor to pass the value on, and the value comparison would still have to change in every class. The small repeated field and constructor is plainer.

Inside the comparison I swap the operands instead of negating the result. CompareTo only promises a sign, and negating the smallest int yields itself, so a swap is the form that is right for any implementation. It also keeps the default half of each conditional identical to the expression that stands there now, which makes it easy to see that the existing order is untouched.

Ties need a thought. Two weapons with the same total, or two rows with the same cost, give 0 in both directions. In TonnageComparer a mech against a component also stays at 0, as do rows with neither, because retval is only assigned inside the two matching branches. SlotsCompare behaves likewise when either component definition is missing. Reversing therefore never invents an order where there was none, and it does not resolve one either.

Two non-weapons in the range and heat comparers are ordered by name, and I leave that ascending in both directions. Those rows have no value for the chosen quantity, so there is nothing to reverse, and an alphabetical tail that flips whenever the direction changes would only be harder to scan. DamageComparer treats its tail by name too, as its comment says, so the three weapon comparers stay consistent with each other.

Several comments become untrue or incomplete once this exists. The header states that none of the comparers keeps instance state; that has to say that the direction is the only state, is fixed at construction, and is absent from the nested comparers, which can still be created afresh for each comparison. The notes on tonnage, slots, damage, range, heat and cost each describe one fixed order, so they need to mention the reversed case.

A readonly field matters more than it may look. A sort relies on the comparer giving consistent answers from start to finish, and a settable property would allow the direction to change on an object that a list still holds. Switching direction by creating a new comparer is cheap and fits how the list view already assigns a fresh sorter, for example a new CostComparer, when it picks an order.

A test should pin three things. First, each of the six created without arguments gives the sign it gives today on a pair with different values. Second, the same pair gives the opposite sign when reversed is true, and equal values give 0 both ways. Third, for damage, range and heat, a weapon against a row without a weaponDef is negative in both directions, and two non-weapons named, say, "armor" and "gyro" keep that order in both. The third group guards the reason for doing this inside the comparers. Offering the choice to the player is separate work in the list view.

@@ -4,8 +4,10 @@
  * it picks a family comparer from the two rows' draggable item types, and each family comparer
  * ranks by its own sort value before falling back to NaturalStringComparer. The damage, range,
  * heat and type comparers put rows without a weaponDef after weapons. Damage, range, heat, slot
- * and cost orders put the highest first, while tonnage runs lowest first. None of the comparers
- * keeps instance state, so the nested ones are simply created anew for each comparison.
+ * and cost orders put the highest first, while tonnage runs lowest first; each of these six can be
+ * created reversed, which flips the value order but still keeps weapons ahead of other rows where
+ * that rule applies. The direction is the only instance state and is fixed at construction; the
+ * nested comparers have none, so they are simply created anew for each comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -123,21 +125,35 @@
 
     public class TonnageComparer : IComparer<InventoryDataObject_BASE>
     {
+        private readonly bool _reversed;
+
+        /// <summary>
+        /// Lightest first by default; pass true to get the heaviest first.
+        /// </summary>
+        public TonnageComparer(bool reversed = false)
+        {
+            _reversed = reversed;
+        }
+
         /// <summary>
         /// Compares chassis tonnage when both rows hold a mech, otherwise component tonnage when
-        /// both hold a component, lightest first; a mech against a component, or rows with neither,
-        /// count as equal.
+        /// both hold a component, lightest first unless reversed; a mech against a component, or
+        /// rows with neither, count as equal in both directions.
         /// </summary>
         public int Compare(InventoryDataObject_BASE a, InventoryDataObject_BASE b)
         {
             int retval = 0;
             if (a.mechDef != null && b.mechDef != null)
             {
-                retval = a.mechDef.Chassis.Tonnage.CompareTo(b.mechDef.Chassis.Tonnage);
+                retval = _reversed
+                    ? b.mechDef.Chassis.Tonnage.CompareTo(a.mechDef.Chassis.Tonnage)
+                    : a.mechDef.Chassis.Tonnage.CompareTo(b.mechDef.Chassis.Tonnage);
             }
             else if (a.componentDef != null && b.componentDef != null)
             {
-                retval = a.componentDef.Tonnage.CompareTo(b.componentDef.Tonnage);
+                retval = _reversed
+                    ? b.componentDef.Tonnage.CompareTo(a.componentDef.Tonnage)
+                    : a.componentDef.Tonnage.CompareTo(b.componentDef.Tonnage);
             }
 
             return retval;
@@ -146,16 +162,28 @@
 
     public class SlotsCompare : IComparer<InventoryDataObject_BASE>
     {
-        /// <summary>
-        /// Orders by InventorySize with the largest first because b is compared to a; rows lacking
-        /// a component definition tie with everything.
+        private readonly bool _reversed;
+
+        /// <summary>
+        /// Largest first by default; pass true to get the smallest first.
+        /// </summary>
+        public SlotsCompare(bool reversed = false)
+        {
+            _reversed = reversed;
+        }
+
+        /// <summary>
+        /// Orders by InventorySize with the largest first because b is compared to a, or smallest
+        /// first when reversed; rows lacking a component definition tie with everything.
         /// </summary>
         public int Compare(InventoryDataObject_BASE a, InventoryDataObject_BASE b)
         {
             int retval = 0;
             if (a.componentDef != null && b.componentDef != null)
             {
-                retval = b.componentDef.InventorySize.CompareTo(a.componentDef.InventorySize);
+                retval = _reversed
+                    ? a.componentDef.InventorySize.CompareTo(b.componentDef.InventorySize)
+                    : b.componentDef.InventorySize.CompareTo(a.componentDef.InventorySize);
             }
             return retval;
         }
@@ -163,6 +191,16 @@
 
     public class DamageComparer : IComparer<InventoryDataObject_BASE>
     {
+        private readonly bool _reversed;
+
+        /// <summary>
+        /// Highest total damage first by default; pass true to get the lowest first.
+        /// </summary>
+        public DamageComparer(bool reversed = false)
+        {
+            _reversed = reversed;
+        }
+
         public int Compare(InventoryDataObject_BASE a, InventoryDataObject_BASE b)
         {
             var weaponA = a.weaponDef;
@@ -171,7 +209,7 @@
             // push non-damage weapons to the bottom on this
             var bs = weaponA == null || weaponB == null;
             // A weapon always sorts before a non-weapon; when neither side is a weapon, plain name
-            // order decides.
+            // order decides. Neither rule depends on the chosen direction.
             if (bs)
             {
                 if (weaponA != null)
@@ -190,13 +228,24 @@
             var damageB = weaponB.Damage * weaponB.ShotsWhenFired;
 
             // Totals are Damage times ShotsWhenFired, so 5 damage over 4 shots (20) ranks ahead of
-            // a single 15-damage shot; comparing B to A puts the largest first.
-            return damageB.CompareTo(damageA);
+            // a single 15-damage shot; comparing B to A puts the largest first, and reversed swaps
+            // the two.
+            return _reversed ? damageA.CompareTo(damageB) : damageB.CompareTo(damageA);
         }
     }
 
     public class RangeComparer : IComparer<InventoryDataObject_BASE>
     {
+        private readonly bool _reversed;
+
+        /// <summary>
+        /// Longest range first by default; pass true to get the shortest first.
+        /// </summary>
+        public RangeComparer(bool reversed = false)
+        {
+            _reversed = reversed;
+        }
+
         public int Compare(InventoryDataObject_BASE a, InventoryDataObject_BASE b)
         {
             var weaponA = a.weaponDef;
@@ -217,13 +266,25 @@
                 return a.GetName().CompareTo(b.GetName());
             }
 
-            // Longest MaxRange first, with non-weapons handled as in DamageComparer.
-            return weaponB.MaxRange.CompareTo(weaponA.MaxRange);
+            // Longest MaxRange first unless reversed, with non-weapons handled as in DamageComparer.
+            return _reversed
+                ? weaponA.MaxRange.CompareTo(weaponB.MaxRange)
+                : weaponB.MaxRange.CompareTo(weaponA.MaxRange);
         }
     }
 
     public class HeatGeneratedComparer : IComparer<InventoryDataObject_BASE>
     {
+        private readonly bool _reversed;
+
+        /// <summary>
+        /// Hottest first by default; pass true to get the coolest first.
+        /// </summary>
+        public HeatGeneratedComparer(bool reversed = false)
+        {
+            _reversed = reversed;
+        }
+
         public int Compare(InventoryDataObject_BASE a, InventoryDataObject_BASE b)
         {
             var weaponA = a.weaponDef;
@@ -244,17 +305,32 @@
                 return a.GetName().CompareTo(b.GetName());
             }
 
-            // Highest HeatGenerated first, with non-weapons handled as in DamageComparer.
-            return weaponB.HeatGenerated.CompareTo(weaponA.HeatGenerated);
+            // Highest HeatGenerated first unless reversed, with non-weapons handled as in
+            // DamageComparer.
+            return _reversed
+                ? weaponA.HeatGenerated.CompareTo(weaponB.HeatGenerated)
+                : weaponB.HeatGenerated.CompareTo(weaponA.HeatGenerated);
         }
     }
 
     public class CostComparer : IComparer<InventoryDataObject_BASE>
     {
-        public int Compare(InventoryDataObject_BASE a, InventoryDataObject_BASE b)
-        {
-            // Highest C-Bill value first, for any kind of row.
-            return b.GetCBillValue().CompareTo(a.GetCBillValue());
+        private readonly bool _reversed;
+
+        /// <summary>
+        /// Most expensive first by default; pass true to get the cheapest first.
+        /// </summary>
+        public CostComparer(bool reversed = false)
+        {
+            _reversed = reversed;
+        }
+
+        public int Compare(InventoryDataObject_BASE a, InventoryDataObject_BASE b)
+        {
+            // Highest C-Bill value first unless reversed, for any kind of row.
+            return _reversed
+                ? a.GetCBillValue().CompareTo(b.GetCBillValue())
+                : b.GetCBillValue().CompareTo(a.GetCBillValue());
         }
     }
 
